When a slot runs on its own, outside the lobby, it forgets the player's music volume, sound effects volume and language every time it starts. All three begin at 0, so the game comes up silent again each time.

These choices should survive a restart, kept separately for each slot id, and the values in force should be those of the slot being run. Designers also need to set per-slot starting values in the inspector for players with nothing saved. Left unset, a first run must behave as it does today. Testers need an inspector action that forgets a slot's saved values.

The component holds the music volume, the effects volume and the language code in plain private fields. SetMusicVolume assigns systemMusicValue, SetSfxVolume assigns systemSfxVolume, ChangeLanguage assigns languageCode, and nothing else happens to them beyond a log line for the language. The comment in GetMusicVolume says it outright: the value stays 0 until the setter is called and is never saved. The header comment says the same of all three, and contrasts them with fullscreen and vibration, which DataManager.Setting keeps in PlayerPrefs.

So a player who turns the music up in a standalone slot finds it silent on the next launch, and the language code is back to 0. There is no lobby here to supply those values, so this component is the natural place to remember them. PlayerPrefs is already the store the header names for the neighbouring settings, and UnityEngine is already imported, so no new storage idea is needed.

I consider pushing these values through DataManager.Setting, as vibration does. I decide against it. The header describes this component as serving a slot outside the lobby's DataManager, and I would be guessing at which members that settings object offers for audio and language. Writing into lobby settings could also let a standalone session change what the lobby plays. Separate keys owned by this component avoid both problems.

The keys carry the slot id, in the form "GameProperties.17.MusicVolume" for slot "17". The component is described as holding per-slot settings, and in one project several slots can run against the same PlayerPrefs, so a shared key would let one game's volume leak into another. The prefix keeps the entries away from whatever keys the rest of the program uses, which I expect are named differently.

Loading belongs in Awake, after the environment processing and before base.Awake. The existing summary already makes a point of having values ready when the base setup runs, and the volumes deserve the same treatment. It probably makes no difference to the base class today. It is still worth checking that base.Awake does not call one of the setters with a fixed value, because such a call would now be saved as if the player had chosen it.

Awake alone is not enough. FindOrCreateIt adds the component to a new GameObject, and Unity runs Awake inside AddComponent, before any caller can assign slotId. Such an instance loads the settings for the default slot id. InitSettingWith is where the configuration is redone, so it has to notice a changed slot id and load again. I remember the loaded id in settingsSlotId and compare it there. When the id is the same, nothing is reloaded.

This has one consequence a caller can notice. If code sets a volume, then changes slotId, then calls InitSettingWith, the volume in force becomes the new slot's saved or starting value. Today the old number carries over. That follows from keeping settings per slot, and the earlier value is still stored under the slot it was set for. For the same reason the setters write to settingsSlotId rather than to whatever slotId says at that moment.

An object that is inactive has not run Awake, so settingsSlotId can still be null when a setter is called. The key helper falls back to slotId in that case. When Awake does run later, it reads the same key and gets the value just set, so an early call is not lost.

For a slot with nothing saved, three public inspector fields supply the starting values. They have no initialisers, so they are 0 in scenes that never touch them, which is exactly what the getters return today before any setter is called. I do not put a range on the volumes, because nothing here fixes the scale the callers use. The tooltips just refer to the setters' scale. Starting values are never written back on load, so a designer can change one later and still reach every player who has not made a choice.

Once a value is saved, the inspector field stops mattering for that slot on that machine, which would confuse anyone tuning it. A context menu action deletes the three keys for the current slot id, reloads so the starting values apply at once, and saves straight away. It can also be chosen outside play mode, because the load records slotId itself and does not depend on Awake having run.

Then there is the question of when to write to disk. PlayerPrefs.SetFloat and SetInt only update memory, and Unity writes them out on a normal quit. A mobile app that is killed does not get that far, so an explicit PlayerPrefs.Save is needed. Calling it inside every setter would hit the disk repeatedly while a slider is dragged. I restart a one second Invoke on each change, so a drag ends in a single write. Invoke follows scaled time, so with the game paused at time scale 0 the write waits until time moves again or the application quits normally.

Unity's own callbacks, such as OnDestroy or OnApplicationPause, look like the obvious place for that save. I avoid them because AGameHelper may declare its own, and a second declaration here would hide it, so Unity would stop calling the base one. The timer carries no such risk. FindAndDestroyIt does remove the object immediately and would drop a waiting timer, so it writes first when a write is still pending. The public signatures stay as they are, and SceneItemReference, which holds a GameProperties reference in a public field, needs no change.

Take a component with slotId "17" and unset starting values. The player calls SetMusicVolume(0.6f), SetSfxVolume(0.3f) and ChangeLanguage(2), and the game restarts. Under the present lines the getters return 0, 0 and 0. Under the new lines Awake finds the three keys and they return 0.6, 0.3 and 2. If slot "18" then runs with startingMusicVolume set to 0.5 and nothing saved, GetMusicVolume returns 0.5, where today it returns 0.

Tests should pin down that round trip by destroying the component and making a new one with the same slot id, and check that a second slot id does not see the first one's values. They should also check that untouched starting values give 0 for all three, that a changed slotId followed by InitSettingWith switches to the other slot's values, and that an unchanged one keeps the current ones. A volume saved as 0 has to come back as 0 even when the starting value is higher, since muting is a real choice. Finally, clearing should bring the starting values back for that slot and leave another slot's keys alone.

@@ -3,8 +3,9 @@
  * DataManager. Awake sets gameId from slotId. For the DEV environment it also parses the
  * ConnectionBook entry for the chosen server into an operator id and a service URL;
  * InitSettingWith redoes this after picking the server from a protocol version. Audio values and
- * language code are kept only in memory on this component, while fullscreen and vibration are read
- * from and written to DataManager.Setting, which persists them in PlayerPrefs.
+ * language code are saved in PlayerPrefs per slot id, under keys owned by this component, and take
+ * their starting values from the inspector while nothing is saved. Fullscreen and vibration are
+ * read from and written to DataManager.Setting, which persists them in PlayerPrefs.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine;
@@ -28,6 +29,17 @@
         #endregion
 
         public OneSGameServer.GameServer server;
+
+        #region STARTING_PLAYER_SETTINGS
+        [Header("Starting Player Settings")]
+        [Tooltip("Music volume while the player has none saved for this slot, same scale as SetMusicVolume")]
+        public float startingMusicVolume;
+        [Tooltip("Sfx volume while the player has none saved for this slot, same scale as SetSfxVolume")]
+        public float startingSfxVolume;
+        [Tooltip("Language code while the player has none saved for this slot, same codes as ChangeLanguage")]
+        public int startingLanguageCode;
+        #endregion
+
         private ConnectionBook connectionBook = new ConnectionBook();
 
 
@@ -36,13 +48,28 @@
         private float systemMusicValue;
         private float systemSfxVolume;
 
-        /// <summary>
-        /// Runs the environment processing before base.Awake, so gameId (and, in DEV, opId and
-        /// gameServiceURL) already hold values when the base setup runs.
+        private const string SETTING_KEY_PREFIX = "GameProperties.";
+        private const string MUSIC_VOLUME_KEY = "MusicVolume";
+        private const string SFX_VOLUME_KEY = "SfxVolume";
+        private const string LANGUAGE_CODE_KEY = "LanguageCode";
+
+        // Must match the method name, it is started through Invoke.
+        private const string FLUSH_METHOD = "FlushPlayerSettings";
+        private const float FLUSH_DELAY_SECONDS = 1f;
+
+        // The slot id whose settings are loaded. Changes are saved for this slot, even when slotId
+        // was already changed but InitSettingWith has not been called yet.
+        private string settingsSlotId;
+
+        /// <summary>
+        /// Runs the environment processing and loads the player settings before base.Awake, so
+        /// gameId, the volumes and the language code (and, in DEV, opId and gameServiceURL) already
+        /// hold values when the base setup runs.
         /// </summary>
         protected override void Awake()
         {
             ProcessGameEnvironmentData();
+            LoadPlayerSettings();
 
             base.Awake();
         }
@@ -99,7 +126,8 @@
         /// <summary>
         /// Returns the first GameProperties found in the loaded scenes, or builds a bare GameObject
         /// with a new one. Unity runs Awake inside AddComponent, so a created instance has already
-        /// processed the environment for the default server value.
+        /// processed the environment for the default server value and loaded the player settings of
+        /// the default slot id.
         /// </summary>
         public static GameProperties FindOrCreateIt()
         {
@@ -122,35 +150,109 @@
             GameProperties gameProperties = FindObjectOfType<GameProperties>();
             if(gameProperties != null)
             {
+                // The waiting write would be dropped together with the object.
+                if (gameProperties.IsInvoking(FLUSH_METHOD))
+                {
+                    gameProperties.FlushPlayerSettings();
+                }
                 DestroyImmediate(gameProperties.gameObject);
             }
         }
 
         /// <summary>
         /// The server must be chosen before the reprocessing so opId and gameServiceURL follow the
-        /// new server rather than the one used at Awake.
+        /// new server rather than the one used at Awake. The player settings are loaded again only
+        /// when slotId was changed since they were last loaded.
         /// </summary>
         public void InitSettingWith(string protocolVersion)
         {
             server = connectionBook.GetGameServer( protocolVersion );
             ProcessGameEnvironmentData();
-        }
+
+            if (settingsSlotId != slotId)
+            {
+                LoadPlayerSettings();
+            }
+        }
+
+        #region PLAYER_SETTINGS
+
+        /// <summary>
+        /// Reads the volumes and the language code saved for the current slotId. A value that was
+        /// never saved takes its starting value and is not written back, so changing the starting
+        /// value later still reaches players who did not choose their own.
+        /// </summary>
+        private void LoadPlayerSettings()
+        {
+            settingsSlotId = slotId;
+
+            systemMusicValue = PlayerPrefs.GetFloat(SettingKey(MUSIC_VOLUME_KEY), startingMusicVolume);
+            systemSfxVolume = PlayerPrefs.GetFloat(SettingKey(SFX_VOLUME_KEY), startingSfxVolume);
+            languageCode = PlayerPrefs.GetInt(SettingKey(LANGUAGE_CODE_KEY), startingLanguageCode);
+        }
+
+        /// <summary>
+        /// Forgets what was saved for the current slotId and goes back to the starting values. Works
+        /// from the component's context menu too, in and out of play mode.
+        /// </summary>
+        [ContextMenu("Clear Saved Player Settings")]
+        public void ClearPlayerSettings()
+        {
+            settingsSlotId = slotId;
+
+            PlayerPrefs.DeleteKey(SettingKey(MUSIC_VOLUME_KEY));
+            PlayerPrefs.DeleteKey(SettingKey(SFX_VOLUME_KEY));
+            PlayerPrefs.DeleteKey(SettingKey(LANGUAGE_CODE_KEY));
+            PlayerPrefs.Save();
+
+            LoadPlayerSettings();
+        }
+
+        /// <summary>
+        /// Example: "MusicVolume" for slot "17" gives "GameProperties.17.MusicVolume". Before Awake
+        /// no slot is loaded yet, so the current slotId is used.
+        /// </summary>
+        private string SettingKey(string settingName)
+        {
+            return SETTING_KEY_PREFIX + (settingsSlotId ?? slotId) + "." + settingName;
+        }
+
+        /// <summary>
+        /// Restarts the delay on every change, so dragging a volume slider ends in one disk write.
+        /// Invoke follows the time scale; while that is 0 the write waits.
+        /// </summary>
+        private void ScheduleFlush()
+        {
+            CancelInvoke(FLUSH_METHOD);
+            Invoke(FLUSH_METHOD, FLUSH_DELAY_SECONDS);
+        }
+
+        private void FlushPlayerSettings()
+        {
+            CancelInvoke(FLUSH_METHOD);
+            PlayerPrefs.Save();
+        }
+
+        #endregion
 
         #region OVERRIDE_METHODS
 
         /**This method is called by GameHelper.FindGameHelper().ChangeLanguage(languageCode);*/
         public override void ChangeLanguage(int languageCode)
         {
-            // Stored only on this component and returned by GetLanguageCode; unlike DataManager,
+            // Saved for the loaded slot and returned by GetLanguageCode; unlike DataManager,
             // nothing here changes LanguageManager.
             this.languageCode = languageCode;
+            PlayerPrefs.SetInt(SettingKey(LANGUAGE_CODE_KEY), languageCode);
+            ScheduleFlush();
             Debug.Log(messageHeader + "language change updated to " + languageCode);
         }
 
         /**This methods return default volume from game defined by @CasinoImp*/
         public override float GetMusicVolume()
         {
-            // Stays 0 until SetMusicVolume is called, and is never saved to PlayerPrefs.
+            // The value saved for the loaded slot, or startingMusicVolume until SetMusicVolume is
+            // called for the first time.
             return systemMusicValue;
         }
 
@@ -189,11 +291,15 @@
         public override void SetMusicVolume(float musicValue)
         {
             systemMusicValue = musicValue;
+            PlayerPrefs.SetFloat(SettingKey(MUSIC_VOLUME_KEY), musicValue);
+            ScheduleFlush();
         }
 
         public override void SetSfxVolume(float sfxValue)
         {
             systemSfxVolume = sfxValue;
+            PlayerPrefs.SetFloat(SettingKey(SFX_VOLUME_KEY), sfxValue);
+            ScheduleFlush();
         }
 
         /** This methods returns value of slot id */
